A map's background music goes into the resource dictionary without the blank-name check that every other name gets. A map row with an empty music field therefore leaves an entry with no usable name for the loader to work through, and a null one stops the whole collection. The music also loses its background-music type whenever a sound, effect or model carries the same name. Blank music names should be ignored like any other blank name, map music should always stay typed as background music, and the rule for a blank name should be consistent across merging and sound gathering.

The static dictionary m_ltAllResSource is the product of this class, and two kinds of code write into it. The four merge methods, GameSpecialAdd, GameCharacterAdd, GameAudioAdd and GameEffectAdd, each test a name for empty, null and a pair of double quotes before assigning it. The map music code instead takes map.sMapMusic and assigns it straight through the indexer as RT_AUDIO_BK, with only a check that the map row itself exists.

That gap has two outcomes, depending on what the map row holds. If sMapMusic is empty or is the two-quote string, the dictionary gains a key that names nothing. If it is null, the indexer throws ArgumentNullException, because a Dictionary does not accept a null key. By the comments around the code, the music is written before the merges, so in that case none of the gathered units, sounds or effects reach the dictionary either.

The blank key matters because it does not stay inside this class. LoadRealization creates a ResPreLoad, calls AddAllResourceIntoDic and then walks every pair in ResPreLoad.ltAllResSource. Any key left there is handed to that loop, so a blank one is at best a wasted step and probably a failed load. The merge methods plainly mean to keep such keys out, and the music simply goes around them.

The second problem is the type. Since the music is written first and each merge overwrites by indexer, any later list that repeats the name retypes it. The comment on AddAllResourceIntoDic even describes this: a music name stored as RT_AUDIO_BK becomes RT_AUDIO if it is also in ltAudioSource. That is a consequence of the order of writes rather than something a battle scene wants, since the map still needs its music as music.

A first example is a map whose sMapMusic is the empty string. Under the present lines the assignment stores the key "" with the value RT_AUDIO_BK, and nothing in the merges removes it, because they only skip blank names of their own. Under the new lines the same value goes to AddToAllRes, IsEmptyName returns true, and the method returns before touching the dictionary. The result has no blank key and the rest of the collection carries on.

A second example is a map with music "Atk1" and a unit with sAtkSound "Atk" and iUnitSound 2. The unit yields "Atk1" and "Atk2". Today "Atk1" is first stored as RT_AUDIO_BK and then GameAudioAdd turns it into RT_AUDIO, so the dictionary holds two plain sounds and no music. With the new lines "Atk1" is found already stored as RT_AUDIO_BK and is left alone, while "Atk2" is stored as RT_AUDIO.

I want one way into the dictionary that carries both rules. AddToAllRes takes a name and a type, drops blank names through IsEmptyName, keeps an existing RT_AUDIO_BK entry, and otherwise assigns by indexer. The three list merges only differ in their list and their type, so they become calls to a small loop, AddListToAllRes. The special set has a type per entry, so GameSpecialAdd keeps its own foreach and passes the key and value on.

The obvious alternative is to gather the music in a list of its own and merge it after the effects, so that it wins simply by being last. That gives the right type too, but it moves the music from the front of the writes to the back. A Dictionary makes no promise about enumeration order, yet in practice a freshly filled one tends to return keys in the order they went in, and the consumer loops over it. I prefer not to shift the probable load order for a fix about names and types, so the music stays where it is written.

Another option is to put a blank test around the one music assignment and stop there. It cures the empty key but leaves the retyping, which would then need the same exception in each of the four merges. With the loops already near copies of each other, repeating a rule about RT_AUDIO_BK four times invites one of them to drift. Rewriting the merge part around a single writer is larger, but the rule then stands once.

The precedence among the other types must not move. A name found in both ltCharacterSource and ltEffectSource still ends as RT_EFFECT, because AddToAllRes overwrites anything that is not RT_AUDIO_BK and the merge methods keep their names and their roles. The early return compares only against the background type, and nothing in the three list merges passes that type, so they cannot lock each other out.

The blank test itself appears in the negated form in the sound gathering, three lines for each of sAtkSound, sImpSound, sDeathSound and sSkillSound, and in positive form in AddEffectSource. There the test has a real job: a blank base name with a number appended would become a name like "1", which no later check could recognise as blank. I switch these to IsEmptyName so that the gathering and the merging agree on what blank means. The loops, the numbering from j + 1 and the order of additions remain as they are.

IsEmptyName uses string.IsNullOrEmpty plus the comparison with the two-quote string, which accepts and rejects exactly what the three comparisons do now. I deliberately do not trim or treat whitespace as blank, since that would change which table values pass. There may be further copies of the test on unit IDs or split pieces elsewhere; those do not write to the dictionary, so they can stay without affecting the outcome.

What a caller notices is narrow. The key set differs only when the music name is blank, and a type differs only when the music name is repeated in one of the merged sources. For a shared name a sound that used to arrive as RT_AUDIO now arrives as RT_AUDIO_BK, so it still has to be checked that the loader makes a clip loaded as background music available to whoever plays it as a sound. The two comments that describe the old behaviour need rewording, and so do the ones inside the merges.

Tests should pin the music cases first: empty, null and two-quote values of sMapMusic leave no key behind and do not throw, and an ordinary name is stored as RT_AUDIO_BK. Then the collisions: a name shared by the music and ltAudioSource stays RT_AUDIO_BK, and the same holds for one shared with ltEffectSource. A name shared only by the character and effect lists must still come out as RT_EFFECT. Last, a unit with a blank sAtkSound and iUnitSound 2 should contribute no entries named "1" or "2".

@@ -46,10 +46,10 @@
 
     /// <summary>
     /// Reset must run first because the lists and the static dictionary keep their contents between
-    /// calls. The four merges come last and use indexer assignment, so when one name is gathered
-    /// under two types the later merge wins, in the order special, character, audio, effect. For
-    /// example a name in both ltCharacterSource and ltEffectSource ends up as RT_EFFECT, and a map
-    /// music name written earlier as RT_AUDIO_BK becomes RT_AUDIO if it is also in ltAudioSource.
+    /// calls. The four merges come last, so when one name is gathered under two types the later
+    /// merge wins, in the order special, character, audio, effect. For example a name in both
+    /// ltCharacterSource and ltEffectSource ends up as RT_EFFECT. Map music is the exception: it is
+    /// written before the merges and keeps RT_AUDIO_BK even if a merged source repeats its name.
     /// </summary>
     public void AddAllResourceIntoDic()
     {
@@ -76,60 +76,64 @@
         ltSpecialSource.Clear();
     }
 
+    /// <summary>
+    /// Table text counts as blank when it is null, empty or made of two double-quote characters.
+    /// </summary>
+    private static bool IsEmptyName(string name)
+    {
+        return string.IsNullOrEmpty(name) || name == "\"\"";
+    }
+
+    /// <summary>
+    /// The only way a name enters the static dictionary. Blank names are dropped, and a name
+    /// already stored as map music keeps RT_AUDIO_BK; any other existing entry takes the new type.
+    /// </summary>
+    private static void AddToAllRes(string name, Logic.ResType type)
+    {
+        if (IsEmptyName(name))
+        {
+            return;
+        }
+        Logic.ResType oldType;
+        if (m_ltAllResSource.TryGetValue(name, out oldType) && oldType == Logic.ResType.RT_AUDIO_BK)
+        {
+            return;
+        }
+        // Indexer assignment overwrites an existing key instead of throwing as Add would.
+        m_ltAllResSource[name] = type;
+    }
+
+    private static void AddListToAllRes(List<string> source, Logic.ResType type)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            AddToAllRes(source[i], type);
+        }
+    }
+
     private void GameSpecialAdd()
     {
         foreach (var kvp in ltSpecialSource)
         {
-            // Skips null, empty and a string made of two double-quote characters; the same
-            // three-way check recurs throughout this class wherever table text is read.
-            if (kvp.Key == string.Empty || kvp.Key == null || kvp.Key == "\"\"")
-            {
-                continue;
-            }
-            // Indexer assignment overwrites an existing key instead of throwing as Add would.
-            m_ltAllResSource[kvp.Key] = kvp.Value;
+            AddToAllRes(kvp.Key, kvp.Value);
         }
     }
 
     private void GameCharacterAdd()
     {
-        for (int i = 0; i < ltCharacterSource.Count; i++)
-        {
-            if (ltCharacterSource[i] == string.Empty || ltCharacterSource[i] == null || ltCharacterSource[i] == "\"\"")
-            {
-                continue;
-            }
-            // Every valid name is tagged RT_CHARACTER, retyping a name already present from the
-            // special set.
-            m_ltAllResSource[ltCharacterSource[i]] = Logic.ResType.RT_CHARACTER;
-        }
+        AddListToAllRes(ltCharacterSource, Logic.ResType.RT_CHARACTER);
     }
 
     private void GameAudioAdd()
     {
-        for (int i = 0; i < ltAudioSource.Count; i++)
-        {
-            if (ltAudioSource[i] == string.Empty || ltAudioSource[i] == null || ltAudioSource[i] == "\"\"")
-            {
-                continue;
-            }
-            // Overwrites the type of any same-named character or special entry.
-            m_ltAllResSource[ltAudioSource[i]] = Logic.ResType.RT_AUDIO;
-        }
+        AddListToAllRes(ltAudioSource, Logic.ResType.RT_AUDIO);
     }
 
     private void GameEffectAdd()
     {
-        for (int i = 0; i < ltEffectSource.Count; i++)
-        {
-            if (ltEffectSource[i] == string.Empty || ltEffectSource[i] == null || ltEffectSource[i] == "\"\"")
-            {
-                continue;
-            }
-            // Runs last among the merges, so an effect name takes precedence over every other type
-            // except music written before the merges and not repeated later.
-            m_ltAllResSource[ltEffectSource[i]] = Logic.ResType.RT_EFFECT;
-        }
+        // Runs last among the merges, so an effect name takes precedence over every other type
+        // except map music.
+        AddListToAllRes(ltEffectSource, Logic.ResType.RT_EFFECT);
     }
 
 	/// <summary>
@@ -456,7 +460,7 @@
     /// </summary>
     private void AddEffectSource(string str)
     {
-        if(str == string.Empty || str == null || str == "\"\"")
+        if(IsEmptyName(str))
         {
             return;
         }
@@ -517,21 +521,15 @@
         ltAudioSource.Add(Logic.StaticData.KUnitTableInfo.Get(i).sBuildSound);
         for (int j = 0; j < Logic.StaticData.KUnitTableInfo.Get(i).iUnitSound; j++)
         {
-            if (Logic.StaticData.KUnitTableInfo.Get(i).sAtkSound != string.Empty 
-                && Logic.StaticData.KUnitTableInfo.Get(i).sAtkSound != null
-                && Logic.StaticData.KUnitTableInfo.Get(i).sAtkSound != "\"\"") 
+            if (!IsEmptyName(Logic.StaticData.KUnitTableInfo.Get(i).sAtkSound))
             {
                 ltAudioSource.Add(Logic.StaticData.KUnitTableInfo.Get(i).sAtkSound + (j + 1));
             }
-            if (Logic.StaticData.KUnitTableInfo.Get(i).sImpSound != string.Empty
-                && Logic.StaticData.KUnitTableInfo.Get(i).sImpSound != null
-                && Logic.StaticData.KUnitTableInfo.Get(i).sImpSound != "\"\"")
+            if (!IsEmptyName(Logic.StaticData.KUnitTableInfo.Get(i).sImpSound))
             {
                 ltAudioSource.Add(Logic.StaticData.KUnitTableInfo.Get(i).sImpSound + (j + 1));
             }
-            if (Logic.StaticData.KUnitTableInfo.Get(i).sDeathSound != string.Empty
-                && Logic.StaticData.KUnitTableInfo.Get(i).sDeathSound != null
-                && Logic.StaticData.KUnitTableInfo.Get(i).sDeathSound != "\"\"")
+            if (!IsEmptyName(Logic.StaticData.KUnitTableInfo.Get(i).sDeathSound))
             {
                 ltAudioSource.Add(Logic.StaticData.KUnitTableInfo.Get(i).sDeathSound + (j + 1));
             }
@@ -554,9 +552,7 @@
         for (int j = 0; j < Logic.StaticData.KSkillTableInfo.Get(i).iSoundNum; j++)
         {
 
-            if (Logic.StaticData.KSkillTableInfo.Get(i).sSkillSound != string.Empty
-                && Logic.StaticData.KSkillTableInfo.Get(i).sSkillSound != null
-                && Logic.StaticData.KSkillTableInfo.Get(i).sSkillSound != "\"\"")
+            if (!IsEmptyName(Logic.StaticData.KSkillTableInfo.Get(i).sSkillSound))
             {
                 ltAudioSource.Add(Logic.StaticData.KSkillTableInfo.Get(i).sSkillSound + (j + 1));
             }
@@ -568,8 +564,8 @@
     /// <summary>
     /// Runs only for a positive level ID. The map comes from the barrier row's map ID when the
     /// level has a barrier row; otherwise the level ID itself is used as the map ID. The music name
-    /// is written straight into the static dictionary as RT_AUDIO_BK, before AddAllResourceIntoDic
-    /// runs its merges.
+    /// goes into the static dictionary as RT_AUDIO_BK before AddAllResourceIntoDic runs its merges;
+    /// a blank one is dropped.
     /// </summary>
     private void BkMusicResLoad()
     {
@@ -588,8 +584,7 @@
             }
             if(map != null)
             {
-                string mapMusic = map.sMapMusic;
-                m_ltAllResSource[mapMusic] = Logic.ResType.RT_AUDIO_BK;
+                AddToAllRes(map.sMapMusic, Logic.ResType.RT_AUDIO_BK);
             }
             
         }
